When adding a resource package to a book fails partway, the unpacked scratch files are often left on the user's disk. They are removed only when the read succeeds or when the package turns out to belong to another book. A damaged archive, an incomplete index.xml or an error while building the resource list leaves everything behind. We want the scratch files cleared however the read ends, and the caller should always get the error that actually stopped it, not one from the cleanup. Half-written decryption output must not block the v2.1 fallback either.

Read currently prepares the scratch folder, tries to decrypt the package into it, and then follows one of two routes. If decryption succeeds, the code carries on below the try statement and unpacks an EPUB. If decryption throws anything at all, the whole v2.1 route runs inside the catch block. Each route calls Clear by hand in two spots: just before the ApplicationException for a package that belongs to another book, and just before returning the list.

Those four calls cover only the endings somebody thought of. Extract, ExtractV2_1, GetInfomation, the Save of tmp.xml, the ppid lookup, both ownership checks and both list builders can throw, and none of them has a Clear between the throw and the caller. An exception raised inside a catch block isn't handled by that same try statement, so the v2.1 route has no protection despite how it looks.

Take a v2.1 package whose index.xml has a Book element but no ppid attribute. Under the present lines the raw copy is made, the archive is unpacked, tmp.xml is saved, and then reading Value from the missing attribute throws NullReferenceException. Clear never runs, so the raw copy and the unpacked content stay on disk. Under the new lines the same NullReferenceException reaches the caller, but the scratch files are deleted on the way out.

The leftovers aren't permanent, since PrepareDir ends with ClearOrCreatePath on the same folder and the next import probably sweeps them up. But that depends on there being a next import. Someone who tries one broken package and gives up keeps its full unpacked content for as long as they like, and resource packages can be large. Cleaning up belongs to the read that made the files.

A second weakness sits at the start of the fallback. The raw copy uses the two-argument File.Copy, which throws IOException when the destination exists. The destination is the very path just handed to DecryptService. If decryption creates its output and then fails, which I think is likely for a package it can open but not finish, the fallback dies on the copy and the user sees a complaint about an existing file. I haven't confirmed when Excute creates that file, so it still needs checking, but the copy shouldn't depend on it.

Passing true for overwrite settles that. It is safe here because the folder was cleared in PrepareDir moments earlier, so whatever sits under the scratch name should come from this same read. Suppose decryption writes the first part of the output and throws: today File.Copy raises IOException and the package is never tried as v2.1; with overwriting, the partial file is replaced by the raw package and ExtractV2_1 opens a complete archive.

The simplest cure for the leaks would be more Clear calls, one for every statement that can fail. That is the pattern that produced the gaps, and the next step added to either route would bring a new one. I want a single owner for cleanup instead. Read keeps PrepareDir and the cleanup, and each package format gets a private method that only unpacks, checks and builds the list. Neither of those has to know that scratch files get deleted.

A plain finally around everything is the obvious shape, but it has a catch. If Clear throws inside a finally while another exception is on its way out, the new one replaces the old. After a failed extraction a file handle may well still be open, so deletion failing at that moment is quite plausible, and the user would then read about a locked file rather than the broken package. So I separate the two endings: a catch that cleans up quietly and rethrows, and an ordinary Clear on success.

The quiet variant, ClearAfterFailure, calls Clear and swallows whatever it throws. I catch Exception there, not just IOException, because any type escaping would hide the real error, and nothing is lost for the caller, who is already receiving one. A bare throw keeps the original exception object and its stack trace. On success nothing is swallowed: if Clear fails there, the exception still reaches the caller as it does today.

This also changes the mismatch case slightly, and for the better. Suppose a package belongs to another book, the check puts "1024" in its out parameter, and the raw file can't be deleted because something holds it. Assuming Clear raises IOException for that, the present lines call it before the throw, so the caller gets the IOException and the id is lost. With the new lines the caller gets the ApplicationException whose message is "1024". When deletion works, both versions give the same exception and the same message.

Getting the v2.1 route out of the catch block needs the decryption outcome as a plain value, so TryDecrypt returns true when Excute completes and false when it throws. It keeps the broad catch on purpose: today any exception at all means the package is taken as v2.1, and narrowing that would reject packages that are accepted now. The result of Excute was stored in a variable the EPUB route never touches, so I simply don't keep it.

PrepareDir stays outside the new try. If it fails, the scratch paths may not be fully set and there is nothing of ours to remove, so its exception should pass straight through as it does now. Within each route the order of steps stays the same: unpack, check ownership, build the list. Cleanup still comes after the list is built, which matters because the builders read from the unpacked folder.

For callers, the import service calls Read with the book model, the package file name and a progress object, and it gets back a list of ResourceBase. The signature, the returned list and the exception types from the two routes all hold; what differs is the disk after a failure, which error wins when cleanup fails too, and the fallback surviving a partial file. The comment about both failure paths deleting files, the remark about the missing ppid and the summary at the top of the file have to be reworded to match.

Tests should pin the endings. One feeds a v2.1 package without ppid and expects NullReferenceException with no scratch folder left. One uses a corrupt archive and expects the unpacking error, again with nothing left. One holds the scratch file open during a mismatch and expects the ApplicationException carrying the id. One arranges for the scratch file to exist before the raw copy and expects the fallback to complete. A successful read of each format should still return its resources and leave no scratch files.

@@ -2,8 +2,8 @@
  * Adds a resource package to an existing book model, working in a scratch folder under the user
  * directory. The package is first decrypted there and unpacked as an EPUB. If decryption throws
  * for any reason, the package is taken as a v2.1 zip, copied raw and read through its index.xml.
- * On either path the content is checked against the book and turned into a resource list, and the
- * scratch files are then deleted.
+ * On either path the content is checked against the book and turned into a resource list. The
+ * scratch files are deleted however the read ends, with a result or with an error.
  */
 namespace DorlaTo.BookPack.Service.CustmRead
 {
@@ -35,49 +35,57 @@
             // PrepareDir must run first, because it fixes the scratch paths that decryption,
             // extraction and Clear all use.
             PrepareDir(packFileName);
+            IList<ResourceBase> resources;
             try
             {
-                var info = new DecryptService().Excute(packFileName, this.TempUnpackFileName);
+                resources = TryDecrypt(packFileName)
+                    ? ReadEpubPackage(bookModel, readProgress)
+                    : ReadPackage2_1(bookModel, packFileName, readProgress);
             }
             catch (Exception)
             {
-
-                //v2.1资源解压
-                File.Copy(packFileName, this.TempUnpackFileName);
-                ExtractV2_1(readProgress);
-                var service = new ResourceInfoService();
-                var info = service.GetInfomation(Path.Combine(TempUnpackRootDir, "index.xml"));
-                info.Save(Path.Combine(TempUnpackRootDir, "tmp.xml"));
-
-                // GetInfomation keeps the Book element's attributes while rebuilding its children,
-                // so ppid from index.xml is still present. A missing ppid throws
-                // NullReferenceException, which is not caught here.
-                var com_id = info.Element("Book").Attribute("ppid").Value;
-                var vivisitbook_id = "";
-                //判断新加资源包 是否属于 老的可视化文件夹
-                if (!new ReadResourceCore().CheckTheSameBookModel2_1(bookModel, tempUnpackRootDir, com_id, out vivisitbook_id))
-                {
-                    Clear();
-                    // Both failure paths delete the scratch files before throwing. The message is
-                    // whatever id the check placed in its out parameter.
-                    throw new ApplicationException(vivisitbook_id);
-                }
-                IList<ResourceBase> resources2 = new ReadResourceCore().ReadResource2_1(bookModel, this.tempUnpackRootDir);
-                Clear();
-                return resources2;
-            }
+                ClearAfterFailure();
+                throw;
+            }
+            Clear();
+            return resources;
+        }
+
+        private IList<ResourceBase> ReadPackage2_1(BookModel bookModel, string packFileName, object readProgress)
+        {
+            //v2.1资源解压
+            // A failed decryption may leave a partial file under the scratch name, so overwrite it.
+            File.Copy(packFileName, this.TempUnpackFileName, true);
+            ExtractV2_1(readProgress);
+            var service = new ResourceInfoService();
+            var info = service.GetInfomation(Path.Combine(TempUnpackRootDir, "index.xml"));
+            info.Save(Path.Combine(TempUnpackRootDir, "tmp.xml"));
+
+            // GetInfomation keeps the Book element's attributes while rebuilding its children,
+            // so ppid from index.xml is still present. A missing ppid throws
+            // NullReferenceException, which Read passes on after deleting the scratch files.
+            var com_id = info.Element("Book").Attribute("ppid").Value;
+            var vivisitbook_id = "";
+            //判断新加资源包 是否属于 老的可视化文件夹
+            if (!new ReadResourceCore().CheckTheSameBookModel2_1(bookModel, tempUnpackRootDir, com_id, out vivisitbook_id))
+            {
+                // The message is whatever id the check placed in its out parameter.
+                throw new ApplicationException(vivisitbook_id);
+            }
+            return new ReadResourceCore().ReadResource2_1(bookModel, this.tempUnpackRootDir);
+        }
+
+        private IList<ResourceBase> ReadEpubPackage(BookModel bookModel, object readProgress)
+        {
             //解压资源
             Extract(readProgress);
             string vivisitbook_id1 = "";
             //判断新加资源包 是否属于 老的可视化文件夹
             if (!new ReadResourceCore().CheckTheSameBookModel(bookModel, tempUnpackRootDir, out vivisitbook_id1))
             {
-                Clear();
                 throw new ApplicationException(vivisitbook_id1);
             }
-            IList<ResourceBase> resources1 = new ReadResourceCore().ReadResource(bookModel, this.tempUnpackRootDir);
-            Clear();
-            return resources1;
+            return new ReadResourceCore().ReadResource(bookModel, this.tempUnpackRootDir);
         }
 
         private void PrepareDir(string packFileName)
@@ -89,6 +97,20 @@
             TempUnpackRootDir = null;
             TempUnpackFileName = null;
             FileHelper.ClearOrCreatePath(TempUnpackRootDir);
+        }
+
+        // Returns false when decryption throws for any reason; the package is then read as v2.1.
+        private bool TryDecrypt(string packFileName)
+        {
+            try
+            {
+                new DecryptService().Excute(packFileName, this.TempUnpackFileName);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private void Extract(object extractProgress)
@@ -119,6 +141,19 @@
             }
         }
 
+        private void ClearAfterFailure()
+        {
+            try
+            {
+                Clear();
+            }
+            catch (Exception)
+            {
+                // The error that ended the read is already on its way to the caller and must not
+                // be replaced by one from the cleanup. The next PrepareDir clears what is left.
+            }
+        }
+
         private void Clear()
         {
             FileHelper.DeleteFile(TempUnpackFileName);
